The meter frame helpers fail badly when given bad input. A reply whose time fields make no date, such as month 0 or hour 25, throws the framework's generic "un-representable DateTime" message, which shows neither the raw data nor which field is wrong. A year outside 2000–2127 or a record kind above 7 is packed silently into corrupt bytes that spill into the neighbouring fields. Short frames, out-of-range checksum counts, unknown directions and impossible bit ranges either crash with index errors or return wrong values without any error. Each of these should fail at once, with a message that names the offending value.

This class is the one place where the meter's 8-byte frame is built and taken apart. The cable link, the BLE link and the simulated meter all use it. When something in a frame is wrong, the exception that comes out of here is usually all anyone gets to see, so its message matters. Right now most of these helpers either do not check their input or leave the checking to whatever the framework happens to throw.

The worst case is UnpackTime. It passes the decoded fields straight into the DateTime constructor. Month is four bits, day five, hour five and minute a whole byte, so a corrupt or misread reply easily gives month 0, month 13, day 31 in April, hour 25 or minute 200. Take data 0x00000000. Today that reaches new DateTime(2000, 0, 0, 0, 0, 0), and the user gets an ArgumentOutOfRangeException saying the year, month and day describe an un-representable DateTime. It says nothing about the bytes or the meter. I want to decode the five fields into locals first and check them against the calendar. If they fail, I throw the same exception type, so any caller that catches ArgumentOutOfRangeException still works, but the message carries the raw value in hex and every field. For 0x00000000 that reads "Meter time 0x00000000 is no valid date: year 2000, month 0, day 0, 00:00." The check tests month before it calls DateTime.DaysInMonth, and the short-circuit keeps DaysInMonth from throwing its own unhelpful error for month 0 or 13. The year needs no check, because seven bits plus 2000 always lands between 2000 and 2127.

PackTime is the mirror image and it is silent. A year before 2000 makes (t.Year - 2000) negative, the shift and the uint cast turn that into a large number, and the date bits are garbage. A year after 2127 puts bit 16 into the minute byte. For 2128-01-01 00:00 the date part is 0x10000|0x20|1, so the meter would receive minute 1. A kind above 7 shifted left by five no longer fits in the hour byte, and its high bit falls off the top of the uint. The SetClock path calls PackTime with the PC's clock, so a badly set PC clock goes to the meter as nonsense. I prefer to reject both cases with ArgumentOutOfRangeException and name the year or the kind. Clamping or wrapping would hide the problem and still write a wrong time to a medical device.

Data reads bytes 2 to 5 without checking the length. A frame shorter than six bytes gives an IndexOutOfRangeException that points into this helper, and a null gives a NullReferenceException. A frame longer than eight bytes is accepted without complaint. Every frame in this protocol is exactly eight bytes, so Data should say so. I throw ArgumentException and include the bytes the caller actually had, formatted with BitConverter.ToString so they read as hex pairs. A small private helper builds that text and also handles null. It is private and only feeds messages, so no caller depends on it. The simulator checks IsValid before it calls Data, and the protocol side probably does the same, so correct callers get exactly what they get today.

CheckSum is called with an explicit count. One caller passes packet.Length - 1 after it has made sure the length is above one, so that call is safe. A count above the array length still fails inside the loop with an index error, and a negative count quietly returns 0, which can look like a valid checksum. I add a bounds check on count with a message that gives both the count and the frame length. I also add a plain null check, because IsValid already screens null before it gets here and a null reaching CheckSum means a caller bypassed that.

Frame accepts any byte as the direction. The protocol has exactly two, ToMeter and ToPC. A frame with any other value is one that IsValid passes but the receiver drops, because the simulator drops anything whose byte 6 is not ToMeter. That makes the mistake show up as a timeout somewhere else and not as an error at the line that built the frame. Checking the direction when the frame is built catches it where it happens. Today's calls, including the NotSupported reply with ToPC, are unaffected.

Bits has a real hole that comes from how C# shifts. Shift counts on a uint are masked to five bits, so 1u << 32 is 1 and the mask becomes 0. A count of 32 therefore returns 0 instead of the data. In the same way, data >> 32 is data >> 0, so a from of 32 or more reads the low bits again without any error. The result type is int, so 32 unsigned bits could not be returned faithfully anyway. I require count between 1 and 31, from at least 0, and from + count at most 32, and otherwise throw with the bit range spelled out. Existing uses such as Bits(data, 16, 4) fall well inside these limits. For (16, 4) the result is unchanged. For (0, 32) the call now throws where it used to return 0.

I thought about also range-checking the pack helpers for glucose, pressure and temperature, since they mask silently too. I am leaving them alone. The simulated meter feeds them from its data file, and something like a negative ambient temperature might be in use there today. Turning that into an exception is a behaviour change this work is not about. The unpack side probably reads those fields unsigned through Bits, so any such value was already wrong, but that belongs with a separate decision about the value format.

None of this changes the wire format. Frames, checksums and the packing of valid values come out bit for bit as before. The only differences a caller can see are exceptions and their messages, and only for input that is already wrong. The exception types are worth listing. UnpackTime keeps ArgumentOutOfRangeException. Data changes from an index or null-reference error to ArgumentException. CheckSum with a negative count changes from returning 0 to throwing. Bits with count 0 or 32 changes from returning 0 to throwing.

Tests should cover these cases. UnpackTime of 0 throws ArgumentOutOfRangeException whose message contains 0x00000000 and month 0. UnpackTime of PackTime(2024-02-29 13:45, 0) still round-trips. PackTime of a 1999 date and of kind 8 both throw. Data of a seven-byte array throws ArgumentException that lists seven bytes. Frame with direction 0 throws. Bits(x, 0, 32) and Bits(x, 30, 4) throw, while Bits(x, 16, 4) matches the old result.

Comments need a little care. The UnpackTime signature had no summary, so I add one saying it throws for data that makes no date. The PackTime summary still describes the layout correctly and can stay as it is.

@@ -37,6 +37,15 @@
 
         public static byte CheckSum(byte[] frame, int count)
         {
+            if (frame == null)
+            {
+                throw new ArgumentNullException("frame");
+            }
+            if (count < 0 || count > frame.Length)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Cannot sum " + count + " bytes of a " + frame.Length + "-byte frame.");
+            }
             int sum = 0;
             for (int i = 0; i < count; i++)
             {
@@ -47,6 +56,11 @@
 
         public static byte[] Frame(byte command, byte direction, uint data)
         {
+            if (direction != ToMeter && direction != ToPC)
+            {
+                throw new ArgumentException(string.Format(
+                    "Direction 0x{0:X2} is neither 0x{1:X2} (to meter) nor 0x{2:X2} (to PC).", direction, ToMeter, ToPC), "direction");
+            }
             byte[] f = { Head, command, (byte)data, (byte)(data >> 8), (byte)(data >> 16), (byte)(data >> 24), direction, 0 };
             f[7] = CheckSum(f, 7);
             return f;
@@ -59,20 +73,55 @@
 
         public static uint Data(byte[] frame)
         {
+            if (frame == null || frame.Length != 8)
+            {
+                throw new ArgumentException("A meter frame is 8 bytes; got " + Describe(frame) + ".", "frame");
+            }
             return (uint)(frame[2] | frame[3] << 8 | frame[4] << 16 | frame[5] << 24);
+        }
+
+        /// <summary>The frame's length and bytes in hex, for error messages.</summary>
+        private static string Describe(byte[] frame)
+        {
+            if (frame == null)
+            {
+                return "no frame";
+            }
+            return frame.Length + " bytes [" + BitConverter.ToString(frame) + "]";
         }
 
         /// <summary>Date and time as d0..d3: 7 bits of years since 2000, 4 of month, 5 of day; minute; hour.</summary>
         public static uint PackTime(DateTime t, int kind)
         {
+            if (t.Year < 2000 || t.Year > 2127)
+            {
+                throw new ArgumentOutOfRangeException("t", t,
+                    "The meter stores years 2000 to 2127 only; cannot send year " + t.Year + ".");
+            }
+            if (kind < 0 || kind > 7)
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "A record kind fits in 3 bits (0 to 7).");
+            }
             uint date = (uint)((t.Year - 2000) << 9 | t.Month << 5 | t.Day);
             return date | (uint)t.Minute << 16 | (uint)(t.Hour | kind << 5) << 24;
         }
 
+        /// <summary>Reads d0..d3 as PackTime writes them; throws ArgumentOutOfRangeException naming the raw data
+        /// and its fields when they make no valid date and time.</summary>
         public static DateTime UnpackTime(uint data)
         {
-            return new DateTime(2000 + (int)(data >> 9 & 0x7F), (int)(data >> 5 & 0x0F), (int)(data & 0x1F),
-                (int)(data >> 24 & 0x1F), (int)(data >> 16 & 0xFF), 0);
+            int year = 2000 + (int)(data >> 9 & 0x7F);
+            int month = (int)(data >> 5 & 0x0F);
+            int day = (int)(data & 0x1F);
+            int hour = (int)(data >> 24 & 0x1F);
+            int minute = (int)(data >> 16 & 0xFF);
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) || hour > 23 || minute > 59)
+            {
+                throw new ArgumentOutOfRangeException("data", data, string.Format(
+                    "Meter time 0x{0:X8} is no valid date: year {1}, month {2}, day {3}, {4:D2}:{5:D2}.",
+                    data, year, month, day, hour, minute));
+            }
+            return new DateTime(year, month, day, hour, minute, 0);
         }
 
         public static int Kind(uint data)
@@ -100,6 +149,11 @@
 
         public static int Bits(uint data, int from, int count)
         {
+            if (from < 0 || count < 1 || count > 31 || from + count > 32)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Bits " + from + " to " + (from + count - 1) + " do not lie within 32-bit data, or do not fit an int.");
+            }
             return (int)(data >> from & ((1u << count) - 1));
         }
     }
